The stage helper lets a test tap a pad button for exactly one frame and nothing more. There is no way to keep a button down across several frames, as a player does when holding the pad, so tests cannot check what the figure and the sound driver do while a button stays pressed, or when it is let go. Add a way to hold a named pad button, either for a set number of frames or until a condition holds. While the button is held, the clips and sounds should be recorded the same way a normal run records them. Tapping must keep working exactly as it does now.

The stage helper offers two ways to drive frames. `Press` puts the mouse down over a pad button, runs one `Host.Frame()`, and lets go. `Run` hands a predicate to `Host.RunUntil`. Before each check, the predicate appends to `clips` any clip in `clipNames` the figure is playing that differs from the last one recorded. It also appends the name of the first one-shot on `sfx.audio` whenever that name changes. Input is therefore always a single-frame tap, and only frames driven through `Run` are recorded.

A held button cannot be expressed with these. A test that wants "left" held for ten frames would have to copy the screen-point arithmetic out of `Press`, call `Host.Mouse(true, ...)` itself, and then step frames. If it stepped with `Host.Frame()`, it would lose clip and sound recording for those frames. If it stepped with `Run`, it would need to make up a counting predicate. Holding the pad is ordinary player behaviour, and the effects-mode sound driver and the clip sequence are exactly what these tests assert on. The helper should therefore provide holding directly.

I want two forms. The first is a fixed hold: press for N frames and record each one. The second holds until a condition is true, much as `Run(() => tesmove.c_type != "start", 5)` waits on a condition now, except that the button stays down throughout. Both need the screen point of a button and the per-frame recording. Both of those currently live inline, in `Press` and in `Run`'s lambda. I will factor each into a small private piece: a static `Pad(string)` that returns the `Vector2` screen point, and a `Note()` that performs exactly the recording `Run` does now.

With `Note()` extracted, `Run`'s lambda becomes `Note(); return done();`. That is the same statements in the same order, so `Run`, `Settle` and every caller keep their behaviour. The recording still uses the shared `sound` field, so a hold followed by a `Run` will not record the same one-shot name twice in a row. That matches how two consecutive `Run` calls already behave.

The fixed hold puts the mouse down once, loops `frames` times calling `Host.Frame()` followed by `Note()`, and then calls `Host.Mouse(false)`. The order inside the loop matters. `Note()` reads the animation state after the frame has run, which is also when `RunUntil`'s predicate probably sees it. This keeps a held frame recorded the same way as a `Run` frame. A hold of zero or fewer frames would put the mouse down and lift it without any frame seeing the press. That is almost certainly a test mistake, so the method throws `ArgumentOutOfRangeException` for it rather than silently doing nothing.

The conditional hold puts the mouse down, calls `Run(done, limit)` itself, lifts the mouse, and returns whatever `Run` returned. Going through `Run` means recording comes for free, and the default limit of 2000 matches `Run`'s. Existing tests already read `Run`'s result: `Settle() > 0` and `Run(...) >= 0` appear in them, so that result probably distinguishes reaching the condition from hitting the limit. Passing the result straight through lets a test use the same assertions on a hold. I chose not to build the fixed hold on `Run` with a frame counter. How `RunUntil` counts the first check against the frames it runs is not settled from here, and an explicit loop makes "exactly N frames" unambiguous.

I also considered widening `Press` with an optional frame count. That would fold everything into one method. However, a one-frame `Press` today records nothing, and recording during it would change the `clips` and `sounds` lists that existing tests build up around their taps. `Press` therefore keeps its single unrecorded frame. Its only change is that it takes the point from `Pad`. `Pad` returns x as `p.x + Screen.width / 2f` and y as `p.y - 1000 + Screen.height / 2f`, the same expressions `Press` passes to `Host.Mouse` now, so taps land where they always did. Take "left" built at x -50 and y 1000. On an 800 by 600 screen, `Press` currently sends (350, 300). `Pad("left")` yields (350, 300) as well, and a hold uses that same point on every frame.

Here is an example. Consider `Hold("left", 3)` on the stage `Build()` sets up. The mouse goes down at the "left" button's point, three frames run, and after each one any newly started clip, say "start" and then "walks", is appended to `clips` just as `Run` would append it. The mouse is then released. Under the current helper, the nearest equivalent is `Press("left")`: one frame, with nothing recorded during it. `HoldUntil("left", () => tesmove.c_type != "start", 5)` behaves like that `Run` call from the switch tests, except that the pad stays pressed throughout and is released afterwards, whichever way the run ended.

There are a few edge cases. An unknown button name fails in `GameObject.Find` exactly as it does in `Press` now. Because `Pad` is static and only reads the scene, it does not touch `sfx` or `lo`. `Note()` does need `lo` and `sfx`, but `Hold` is only meaningful after `Build`, just like `Run`. The class comment describes the pad as merely on-screen, so I will extend it to say that its buttons can be tapped or held.

A test should pin down several things. Holding "left" for a few frames after `Settle` should start the walk and record its clips in order. A held hold should leave input released afterwards, so a following `Settle()` still succeeds. `HoldUntil` should return a non-negative result when its condition is met within the limit. An existing tap-based test should see unchanged `clips` contents.

@@ -5,7 +5,7 @@
 
 // A small stage as a level holds it, on cells 30 units apart at height 15: "SFX" in effects mode, the
 // marker with its "O dot", the figure "lo" (its clips, anirots and tesmove), the GUI camera and the
-// on-screen pad.
+// on-screen pad, whose buttons a test can tap for one frame or hold down over many.
 public abstract class Stage : World
 {
 	protected sfx_driver sfx;
@@ -62,26 +62,63 @@
 		return go;
 	}
 
+	// The screen point over a pad button, as the GUI camera sees the pad.
+	static Vector2 Pad(string button)
+	{
+		Vector3 p = GameObject.Find(button).transform.position;
+		return new Vector2(p.x + Screen.width / 2f, p.y - 1000 + Screen.height / 2f);
+	}
+
 	// Runs frames, noting each clip the figure starts and each sound started, until done holds.
 	protected int Run(Func<bool> done, int limit = 2000)
 	{
 		return Host.RunUntil(() =>
 		{
-			foreach (string c in clipNames) if (lo.animation.IsPlaying(c) && (clips.Count == 0 || clips[clips.Count - 1] != c)) clips.Add(c);
-			string now = sfx.audio.oneShots.Count > 0 ? sfx.audio.oneShots[0].Key.name : null;
-			if (now != null && now != sound) sounds.Add(now);
-			sound = now;
+			Note();
 			return done();
 		}, limit);
+	}
+
+	// Notes the clip the figure starts and the sound started in the frame just run.
+	void Note()
+	{
+		foreach (string c in clipNames) if (lo.animation.IsPlaying(c) && (clips.Count == 0 || clips[clips.Count - 1] != c)) clips.Add(c);
+		string now = sfx.audio.oneShots.Count > 0 ? sfx.audio.oneShots[0].Key.name : null;
+		if (now != null && now != sound) sounds.Add(now);
+		sound = now;
 	}
 
 	// A press on a pad button for one frame, as a player taps it.
 	protected void Press(string button)
 	{
-		Vector3 p = GameObject.Find(button).transform.position;
-		Host.Mouse(true, p.x + Screen.width / 2f, p.y - 1000 + Screen.height / 2f);
+		Vector2 p = Pad(button);
+		Host.Mouse(true, p.x, p.y);
 		Host.Frame();
 		Host.Mouse(false);
+	}
+
+	// A press held on a pad button for a number of frames, noting clips and sounds as Run does, then let go.
+	protected void Hold(string button, int frames)
+	{
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames");
+		Vector2 p = Pad(button);
+		Host.Mouse(true, p.x, p.y);
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frame();
+			Note();
+		}
+		Host.Mouse(false);
+	}
+
+	// A press held on a pad button while frames run until done holds, then let go; gives what Run gives.
+	protected int HoldUntil(string button, Func<bool> done, int limit = 2000)
+	{
+		Vector2 p = Pad(button);
+		Host.Mouse(true, p.x, p.y);
+		int n = Run(done, limit);
+		Host.Mouse(false);
+		return n;
 	}
 
 	// Frames until the move is over: input open, no turn, the figure on the marker.
